An activated augment stays in force until something deactivates it by hand or the whole set is cleaned up. There is no way to make a short boost, such as twenty seconds of better accuracy. We want each augment asset to carry an optional length in seconds, after which it stops being active by itself. Pausing the game should not use that time up. Screens need to know whether an active augment is timed and how long it has left. When the last spotter augment runs out, spotterActive must go false. One-off activation effects are not taken back. Assets without a length behave as today.

Activating a type puts its default asset into activeDefaultAugs, and from then on the asset counts as active. In the lines I am working with, it leaves that list in two ways: DeactivateAugment removes it by reference, or Cleanup assigns a fresh list. Neither has anything to do with time. The only moment recorded at activation is augmentActivatedTimeStamp, and the comment above it says it restarts the cooldown. So an item that should help for a short while can only do so if some other code keeps its own clock and remembers to call DeactivateAugment.

That clock belongs here rather than with callers. The manager owns the active list, it is the place where activation happens, and it already invalidates the camera cache when an augment is removed. If a screen or a weapon kept the timer, every place that activates an item would need the same bookkeeping, and Cleanup would have no way to stop a timer it does not know about.

The length itself belongs on Augment. That asset already describes what activation does, with extraTimeSeconds and broadcastSpotter sitting next to each other, so a durationSeconds field beside them is where a designer would look. I default it to 0 and read 0 or less as no limit. Existing assets have no such value stored, so they take the default and keep running until something removes them, which is what they do now.

It is tempting to reuse augmentActivatedTimeStamp, but it is a single value overwritten at each activation. With two augments active, the first would be measured from the moment the second started. I therefore keep a separate expiry time per type in a dictionary called expiryTimes. A type without an entry is untimed, so the dictionary also answers whether an active augment is timed at all, without a second flag.

The choice of clock matters. The cooldown is stamped with Time.unscaledTime, which keeps running while the time scale is zero. For a button cooldown that is harmless, but a boost that drains behind a pause menu would feel like a cheat. I use Time.time for expiry, so a pause made through the time scale freezes it. That the game pauses this way is probable but needs checking. The side effect is that slow motion stretches a boost in real seconds, which I think is right, since the boost then covers the same amount of play.

Take an accuracy augment with a length of 20 seconds, activated when Time.time is 100. Under the present lines no length can be stored, and the augment is still in activeDefaultAugs at time 500 unless someone has called DeactivateAugment or Cleanup. Under the new lines activation stores 120 for its type. At 110 the remaining time reads 10, and the first Update that sees Time.time at 120 or later takes it out of the list. If the player pauses at 110 for a real minute, Time.time stays at 110 and the reading is still 10 afterwards.

Expiry has to happen in some regular step, so AugManager gets an Update. I considered filtering expired entries wherever the list is read, but the list is public and the camera cache needs an active push at the moment of change, so a lazy check would leave stale values behind. Update returns at once when expiryTimes is empty, so a game with no timed items pays almost nothing. Otherwise it walks the active list from the end, because DeactivateAugment removes entries while the loop is running.

I let Update go through DeactivateAugment instead of removing the entry itself. That way natural expiry and removal by hand share the same camera invalidation and the same clearing of the expiry entry. DeactivateAugment looks up the current default asset for the type and removes that one. If the default were swapped for another asset while the old one is active, the old one would stay in the list, and that limit already applies to removal by hand. I do not expect defaults to be swapped during play, so I accept it.

The stored time must go whenever the augment goes. DeactivateAugment drops the entry for its type, and Cleanup clears all of them next to where it resets spotterActive. Without this, an augment timed to end at 120 and deactivated early at 105 would leave its 120 behind. If its asset were then changed to have no length and activated again, it would inherit that old deadline and vanish at once. With both exits clearing, an entry only exists for a type that activation has just put into the list.

The spotter flag needs care. spotterActive is a plain bool that Cleanup resets, while the effect comes from assets with broadcastSpotter set. If a timed spotter ran out and the flag stayed true, the boost would have ended only on paper. Update therefore recomputes the flag after a spotter expires, by asking whether any remaining active augment has broadcastSpotter. Suppose one spotter expires at 120 and another has no limit: at 120 the flag stays true because of the second. With only the first active, it goes false.

I do that recomputation in Update and not in DeactivateAugment. Code that deactivates a spotter by hand today probably gets a flag that is left alone, and changing that is a separate decision. The effects that fire once at activation are also left as they are. Extra seconds have been added to the clock, and the spotter and outline broadcasts have gone out; I know of no broadcast that reverses them. The field comment says so, so that nobody puts a length on an outline item and expects the outlines to disappear.

For display I add two small queries. RemainingTimeFor gives the seconds left, never below 0, and returns 0 for a type with no running limit. Since that 0 could also mean an unlimited augment, IsAugmentTimed tells the two apart. Activating a type that is still running does not extend it, as the summary of activation probably already says that nothing happens in that case. Whether a second item should be spent then is up to the button that offers it.

Callers elsewhere should not notice anything. InventoryManager asks for a unique gold augment and DailyRewardsClaimScreen clones a bonus; both copies simply carry the new field along with the rest. AugParser fills its fields from a sheet and would leave the length at 0 until someone gives it a column, so a length set by hand may be lost on the next import, which still has to be checked. Weapon code that reads the chamber size should be looked at too, since that value can now shrink in the middle of a fight.

A test should pin down a few things. An asset with length 0 stays active however far time advances and reports as untimed. A length of 20 is still active just before the deadline and gone after the first Update past it, with its type no longer timed. Time spent at a time scale of zero does not shorten it. Two spotters, one timed, keep spotterActive true until neither is left. Finally, deactivating early or calling Cleanup and then activating again should start a full new period and never reuse the old deadline.

@@ -3,7 +3,8 @@
  * a quantity, flags, texts or delegates) for tagging members. AugManager is a shared MonoBehaviour
  * holding the default Augment assets in defaultAugs and the active ones in activeDefaultAugs.
  * Activating a type adds its default asset and triggers side effects: camera cache invalidation, a
- * time bonus, spotter and outline broadcasts, and analytics. The defacto properties combine active
+ * time bonus, spotter and outline broadcasts, and analytics. An augment with durationSeconds above 0
+ * is deactivated again once that much game time has passed. The defacto properties combine active
  * augments into stat values by taking the largest, with 1 as the floor. The cooldown properties
  * compare unscaled time since the last activation with cooldownTime1. Augment is the
  * ScriptableObject describing one item's effects, stacking, value and loot weights.
@@ -191,6 +192,69 @@
       }
    }
 
+   /// <summary>
+   /// Game time (Time.time) at which each timed augment runs out. An active augment without an
+   /// entry stays until DeactivateAugment or Cleanup.
+   /// </summary>
+   readonly Dictionary<AugType, float> expiryTimes = new Dictionary<AugType, float>();
+
+   /// <summary>
+   /// Deactivates the timed augments whose time is up. The list is walked backwards because
+   /// DeactivateAugment removes entries from it.
+   /// </summary>
+   public void Update() {
+      if(expiryTimes.Count == 0)
+         return;
+
+      for(int i = activeDefaultAugs.Count - 1; i >= 0; i--) {
+         Augment item = activeDefaultAugs[i];
+         if(item == null)
+            continue;
+         if(!HasExpired(item.myType))
+            continue;
+
+         DeactivateAugment(item.myType);
+
+         // Another spotter may still be running, so the flag is worked out again, not just cleared.
+         if(item.broadcastSpotter)
+            spotterActive = AnySpotterAugActive();
+      }
+   }
+
+   bool HasExpired(AugType inType) {
+      float expiryTime;
+      return expiryTimes.TryGetValue(inType, out expiryTime) && Time.time >= expiryTime;
+   }
+
+   bool AnySpotterAugActive() {
+      for(int i = 0; i < activeDefaultAugs.Count; i++) {
+         Augment item = activeDefaultAugs[i];
+         if(item == null)
+            continue;
+         if(item.broadcastSpotter)
+            return true;
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// True while an augment of this type is active and will run out by itself.
+   /// </summary>
+   public bool IsAugmentTimed(AugType inType) {
+      return expiryTimes.ContainsKey(inType);
+   }
+
+   /// <summary>
+   /// Seconds of game time left for a timed augment, never below 0. Types that are inactive or have
+   /// no time limit also give 0; IsAugmentTimed tells them apart from one that is about to end.
+   /// </summary>
+   public float RemainingTimeFor(AugType inType) {
+      float expiryTime;
+      if(!expiryTimes.TryGetValue(inType, out expiryTime))
+         return 0;
+      return Mathf.Max(expiryTime - Time.time, 0);
+   }
+
    [ContextMenu("SelectInstance")]
    public void SelectInstance() {
    }
@@ -212,6 +276,7 @@
    public void Cleanup() {
       activeDefaultAugs = new List<Augment>();
       spotterActive = false;
+      expiryTimes.Clear();
    }
 
    /// <summary>
@@ -268,6 +333,11 @@
          // Restarts the cooldown that countdownTimer and countingDown measure.
          augmentActivatedTimeStamp = Time.unscaledTime;
 
+         // Scaled time is used here, unlike the cooldown, so a paused game doesn't use up the augment.
+         float duration = DefaultAugForType(inType).durationSeconds;
+         if(duration > 0)
+            expiryTimes[inType] = Time.time + duration;
+
          if (DefaultAugForType(inType).broadcastSpotter)
          {
             spotterActive = true;
@@ -302,6 +372,7 @@
 
       Augment myAug       = DefaultAugForType(inType);
       activeDefaultAugs.Remove(myAug);
+      expiryTimes.Remove(inType);
 
       if(CameraManager.Instance != null)
          CameraManager.Instance.cam_ingame.InvalidateCache();
@@ -487,6 +558,13 @@
     public AugType myType;
     public bool canActivate = false;
     public int extraTimeSeconds = 0;
+
+    /// <summary>
+    /// Game seconds the augment stays active before AugManager deactivates it; 0 or less means no
+    /// limit. One-off activation effects (extra time, broadcasts) are not taken back at the end.
+    /// </summary>
+    public float durationSeconds = 0;
+
     public bool broadcastSpotter = false;
    public bool broadcastXray = false;
 
